The boar's charge always runs for its full time, even when something solid stops it at once. It then stands pressed against the wall, still outlined and with super armor, so baiting it into a wall earns the player nothing. A charge that stops making headway should end early and leave the boar standing still without super armor for about a second before it looks for the player again. If a hit staggers it, the end of that stagger also ends the pause. A charge cut short by a stagger should also drop its attack animation. Unobstructed charges should keep their length and direction.

The charge in State.Atk has exactly one way to finish from inside its own branch: mAtkTime has to drop below zero. Every frame until then sets mIsSuperArmor to true and feeds mTargetDir into SetDirectionalInput. Nothing in that branch asks whether the input has any effect, so a boar that meets a wall early keeps pushing at it until the clock runs out.

That matters because the direction is fixed when the preparation ends, and the comment there says the charge continues even if the player jumps over the boar. Dodging is clearly the intended answer to this enemy. Yet a player who dodges so that the boar hits a wall faces an enemy that is still outlined and still super armored, and once the time is up it goes straight to State.Default, where the sensor can send it to Find on the next frame.

So I want two things: a way to notice that the charge is going nowhere, and a short vulnerable pause afterwards. The existing timed end stays as it is for charges that have room to run.

For noticing the obstacle, the obvious candidate is the controller's collision data. The boar relies on it for being grounded, and it probably has side flags as well, but I would have to check their names and when they are refreshed relative to the AI step. Measuring transform.position.x needs only Unity itself and answers the question I actually care about, which is whether the boar is gaining ground.

A naive comparison with the previous frame would be fragile. Movement may be applied after the AI step, or on a different step altogether, and a boar starting from rest probably needs a moment to pick up speed. I therefore keep a mark, mChargeMarkX, and a timer, mChargeStuckSec. Whenever the boar has gained at least 0.05 units in its own direction since the mark, the mark moves up and the timer returns to zero. Otherwise the timer accumulates, and at 0.2 seconds the charge counts as blocked.

Take a charge to the left, with mTargetDir at -1, a mark at x = 4.0 and frames of 0.125 seconds. If the boar covers 2 units per second, the next position is 3.75. The difference is -0.25, multiplied by the sign it becomes 0.25, which is above 0.05, so the mark moves to 3.75 and nothing else happens. The present code has the boar carry on in that case, and so does the new check.

Now let a wall hold it at 3.75. Under the present lines each frame only takes 0.125 off mAtkTime, and the boar stays armored until that goes negative. With the check, the first stuck frame brings the timer to 0.125, which is not enough, and the second brings it to 0.25, which passes 0.2. The charge ends there, unless mAtkTime has already gone negative, in which case the ordinary ending takes precedence.

The pause needs a home. The State enum is not declared in this class and other enemies probably share it, so adding a value for one boar would be too wide a change. Borrowing one of its other values would be misleading. I prefer a countdown, mDazeSec, that State.Default honours before it looks at the sensor: while it is above zero, the boar takes time off it, holds zero input and breaks out of the case. With DAZE_TIME at 1.0 and the same 0.125 second frames, that is eight idle frames, and the sensor is read again on the ninth.

Ending a charge now happens in three situations: time runs out, the way is blocked, or a stagger finishes. The timed ending clears super armor, the IsAtk flag, the input and the outline, and resets mAtkTime. The Damage branch repeats most of that but never touches IsAtk, although its comment claims a charge cut short leaves nothing behind. I put the shared cleanup in ChargeEnd and call it from all three, which makes that comment honest.

A stagger during a charge is not purely theoretical either. Super armor is set inside the State.Atk branch, while the transition into State.Atk happens in the preparation branch without setting it, so there is a small gap before the first attack frame. A hit landing there probably moves the boar to Damage with the attack animation switched on. Clearing the flag once the stagger ends is harmless when no charge was in progress.

Facing differs between the two endings on purpose. The timed ending still calls PlayerSetDirGetDir after the cleanup, as it does today. The blocked ending does not, so the boar remains turned toward whatever it hit while it stands dazed, and turning to the player is left to the states that follow. That makes the opening easier to read, and it avoids the boar appearing alert while it is meant to be helpless.

There are a few edge cases. If TargetDir ever gives zero, the boar is not trying to move, so the check reports nothing and the charge times out as it does now. If the game is paused through the time scale, deltaTime is zero and the stuck timer does not grow. Being pushed backwards gives a negative gain, which counts as stuck, and that seems right. If something else pulls the boar out of Default before the pause is over, the leftover time must not surface after a later charge, so mDazeSec is cleared when a new charge begins, and also when a stagger ends.

What callers rely on should hold. The host adds EnemyBoar as a component with no further arguments, and there is an existing test that uses HitBy<EnemyBoar>(9.7f). The type, mMode and the Mode enum keep their shape, so both still compile. The hit itself should come out the same so long as touching the player does not physically stop the boar for 0.2 seconds; I expect contact to be handled as an overlap, but that still has to be checked.

For tests, I would pin down a charge with a wall a short way ahead: it leaves State.Atk well before ATK_TIME, super armor is off, and the boar does not seek the player again for about a second even with the player in view. A second case gives it open ground and checks that the charge lasts the full ATK_TIME with no pause afterwards. A third staggers the boar during the pause and checks that it is free to act once the stagger ends, and a fourth staggers it as a charge begins and checks that IsAtk is false afterwards.

@@ -1,9 +1,10 @@
 /*
  * Boar enemy that charges at the player. It rests in Wait until the search sensor sees the player,
  * faces the player in Find and counts down its attack timer while grounded. It then freezes
- * through a preparation, charges in a fixed direction with super armor for ATK_TIME, and goes back
- * to Default. Armor mode keeps a barrier outline; other modes turn off the barrier and hide the
- * "arm" child.
+ * through a preparation, charges in a fixed direction with super armor for up to ATK_TIME, and goes
+ * back to Default. A charge that stops gaining ground ends early and leaves the boar dazed, without
+ * super armor, for DAZE_TIME. Armor mode keeps a barrier outline; other modes turn off the barrier
+ * and hide the "arm" child.
  */
 using UnityEngine;
 
@@ -11,6 +12,19 @@
 {
     float mTargetDir;
     public Mode mMode;
+
+    // A charge counts as blocked when it fails to gain CHARGE_MIN_STEP world units in its own
+    // direction for CHARGE_BLOCK_TIME seconds.
+    const float CHARGE_MIN_STEP = 0.05f;
+    const float CHARGE_BLOCK_TIME = 0.2f;
+    // How long a blocked charge leaves the boar standing, in seconds.
+    const float DAZE_TIME = 1.0f;
+
+    // Where the charge last gained ground, and how long ago that was.
+    float mChargeMarkX;
+    float mChargeStuckSec;
+    // Time left of the daze. It is counted down in Default.
+    float mDazeSec;
 
     void Start()
     {
@@ -51,6 +65,13 @@
                 }
                 break;
             case State.Default:
+                // A dazed boar stands still and ignores the sensor until the daze is over.
+                if (mDazeSec > 0)
+                {
+                    mDazeSec -= Time.deltaTime;
+                    SetDirectionalInput(Vector2.zero);
+                    break;
+                }
                 if (mPlayerSearch.mIsSearch)
                 {
                     mState = State.Find;
@@ -97,25 +118,30 @@
                     // The direction is fixed once here, so the charge keeps going the same way
                     // even if the player jumps over the boar.
                     mTargetDir = TargetDir();
+                    mChargeMarkX = transform.position.x;
+                    mChargeStuckSec = 0;
+                    // A daze that was interrupted must not carry over to the end of this charge.
+                    mDazeSec = 0;
                     OutLineDraw(true);
                     SoundManager.Ins.SE_Play(SoundManager.SE_Type.cockFire);
                 }
                 break;
             case State.Atk:
-                // Super armor is set again every attack frame and cleared at the end of the charge
-                // and in the Damage branch.
+                // Super armor is set again every attack frame and cleared by ChargeEnd, which the
+                // Damage branch calls as well.
                 mIsSuperArmor = true;
                 mAtkTime -= Time.deltaTime;
                 SetDirectionalInput(new Vector2(mTargetDir,0));
                 if (mAtkTime < 0)
                 {
-                    mIsSuperArmor = false;
-                    mAnim.SetBool("IsAtk", false);
-                    mAtkTime = ATK_TIME;
-                    SetDirectionalInput(Vector2.zero);
-                    mState = State.Default;
+                    ChargeEnd();
                     PlayerSetDirGetDir();
-                    OutLineDraw(false);
+                }
+                else if (ChargeIsBlocked())
+                {
+                    // The boar keeps facing what it ran into, which leaves the player an opening.
+                    ChargeEnd();
+                    mDazeSec = DAZE_TIME;
                 }
                 break;
             case State.Search:
@@ -125,15 +151,13 @@
             case State.Damage:
                 SetDirectionalInput(Vector2.zero);
                 mDamageSec -= Time.deltaTime;
-                // When the stagger ends, the outline, the preparation time and the super armor are
-                // all reset, so a charge cut short leaves nothing behind.
+                // When the stagger ends, the preparation time, the daze and everything the charge
+                // switched on are reset, so a charge cut short leaves nothing behind.
                 if (mDamageSec <= 0)
                 {
-                    mAtkTime = ATK_TIME;
-                    OutLineDraw(false);
                     ResetPreAtkTime();
-                    mIsSuperArmor = false;
-                    mState = State.Default;
+                    mDazeSec = 0;
+                    ChargeEnd();
                 }
                 break;
             case State.Death:
@@ -141,6 +165,39 @@
             case State.WarpDecoySlash:
                 break;
         }
+    }
+
+    // True once the charge has gained no real ground for CHARGE_BLOCK_TIME. Progress is judged over
+    // time and not per frame, so a single frame without movement does not count as a wall.
+    bool ChargeIsBlocked()
+    {
+        // Without a direction the boar is not trying to move, so nothing can block it.
+        if (mTargetDir == 0)
+        {
+            return false;
+        }
+
+        float gained = (transform.position.x - mChargeMarkX) * Mathf.Sign(mTargetDir);
+        if (gained >= CHARGE_MIN_STEP)
+        {
+            mChargeMarkX = transform.position.x;
+            mChargeStuckSec = 0;
+            return false;
+        }
+
+        mChargeStuckSec += Time.deltaTime;
+        return mChargeStuckSec >= CHARGE_BLOCK_TIME;
+    }
+
+    // Switches off everything a charge switches on and goes back to Default.
+    void ChargeEnd()
+    {
+        mIsSuperArmor = false;
+        mAnim.SetBool("IsAtk", false);
+        mAtkTime = ATK_TIME;
+        SetDirectionalInput(Vector2.zero);
+        OutLineDraw(false);
+        mState = State.Default;
     }
 
     void OnGUI()
